The rating prompt on Android cannot be adapted to the app that ships it. Its title, message and rate button always say "Example App", and the launch and day thresholds are fixed at 0, so the dialog appears from the second launch on. Apps need to set how many launches and how many days must pass before the prompt shows, and to choose the name it uses. When no name is set, it should use the app's own label instead of the placeholder. Invalid threshold values should not break the prompt or make it fire early.

Today `RateItDialogFragment.Show` counts each call as one launch, stores the count and the first or last prompt time in shared preferences, and shows the dialog once `launch_count > LAUNCHES_UNTIL_PROMPT` and enough time has passed since `LAST_PROMPT`. Both thresholds are private static fields fixed at 0, and `MILLIS_UNTIL_PROMPT` is computed from `DAYS_UNTIL_PROMPT` once, when the type initialises. The dialog text is built from `APP_TITLE`, which is the literal "Example App". Nothing in the file lets an app change any of this, so every app using the plugin prompts on its second launch under a name that is not its own.

The app-facing entry point is `AppRatingDialogImplementation`, which is created through the cross-platform `AppRatingDialog` factory and then used through `IAppRatingDialog`. I cannot widen that interface from this file, and the fragment is an implementation detail. Public static properties on `AppRatingDialogImplementation` are the natural place for the settings: `LaunchesUntilPrompt`, `DaysUntilPrompt` and `AppTitle`. An app sets them once from its Android project, for example in its main activity, before it calls `Show`. The nested fragment can read them unqualified, because a nested class sees its container's static members.

I could instead pass the settings into `RateItDialogFragment.Show` as parameters. That keeps the values per call, but the only caller is the parameterless `Show()` on the implementation, so the values would still need a home. The dialog text also matters after a rotation, when the fragment is recreated and `OnCreateDialog` runs again with no arguments. Static settings survive that recreation without any bundle plumbing. A fragment argument bundle would also work for the title, but it adds code for no gain while the title is process-wide anyway.

The old private constants go away. `MILLIS_UNTIL_PROMPT` is the awkward one: it is frozen at type initialisation, so a configurable day count cannot feed it. I compute the wait on each call with `System.TimeSpan.FromDays(DaysUntilPrompt).Ticks`. The stored times are `DateTime` ticks, so working in ticks directly removes the millisecond-to-tick conversion. The comment that explains that factor and says "one day is 86,400,000 ms" must be reworded. One day is still 864,000,000,000 ticks, which is what `FromDays(1).Ticks` gives.

I also change the comparison from `now > lastPromptTime + wait` to `now - lastPromptTime > waitTicks`. For realistic values the two are the same. With a very large wait, however, the addition could overflow a `long` and wrap negative, which would show the prompt at once. The subtraction of two tick values cannot overflow.

The setters guard the input. A negative launch count would make `launch_count > LaunchesUntilPrompt` true even on the very first call, and a negative day count would let `waitTicks` go negative, so both setters clamp to at least 0. `FromDays` throws `OverflowException` above `TimeSpan.MaxValue`, so `DaysUntilPrompt` is also capped at `System.TimeSpan.MaxValue.Days`. `FromDays` of that value stays within range, so no value an app can set makes `Show` throw. The properties use private backing fields so the clamping lives in one place.

For the title, a small `GetAppTitle(Context)` helper returns `AppTitle` when it is set. Otherwise it returns `context.ApplicationInfo.LoadLabel(context.PackageManager)`, the label the launcher shows. If that label is empty it falls back to `context.PackageName`, which `GoToStoreListing` and the rate button already use. This gives a sensible default with no configuration, instead of a placeholder the app has to remember to replace.

`OnCreateDialog` resolves the title once into a local and uses it for the title, the message and the "Rate …" button. The three strings therefore always agree, and `Activity`, which is a `FragmentActivity` and so a `Context`, supplies the label lookup. The message wording and button texts otherwise stay exactly as they are.

One behaviour change is visible to users. With no configuration, the dialog now names the app by its label rather than "Example App". Thresholds that stay unset keep the old timing, because both defaults are still 0. The preference names, keys and stored formats (`APP_RATER`, `LAST_PROMPT`, `LAUNCHES`, `DISABLED`, ticks as long) do not change, so existing installs keep their counts and their disabled flag.

Take a first example with the defaults. On the first call `lastPromptTime` is set to `now`, `launch_count` is 1, and 1 > 0 holds, but the elapsed ticks are 0 and 0 > 0 is false, so nothing shows and the launch count is stored as 1. On the next call, a moment later, the elapsed ticks are positive, so the dialog shows. Under the present lines, `now > lastPromptTime + 0` gives the same result. The doc comment on `Show` still holds, but it should name the two properties and say their defaults are 0.

Now set `LaunchesUntilPrompt = 3` and `DaysUntilPrompt = 2`. The first call stores the time and a count of 1. The second and third calls stay hidden because 2 and 3 are not greater than 3. Suppose the fourth call comes three days after the first. Then `launch_count` is 4 > 3, and the elapsed 2,592,000,000,000 ticks exceed the 1,728,000,000,000-tick wait, so the dialog shows. Showing then resets the count to 0 and restamps `LAST_PROMPT`, so "Remind me later" waits another two days and three launches. The present code cannot express this at all, and it would have prompted on the second call.

Because the properties are static and read on every call, changing them later applies from the next `Show` onward. I will add a sentence to the `Show` doc comment to say so. Thresholds read per call also mean an app can raise them after a prompt has already been scheduled, and the next check simply uses the new values.

A test should pin down the clamping: -5 reads back as 0, and `int.MaxValue` days reads back as `TimeSpan.MaxValue.Days` and does not throw in `Show`. With preferences cleared, the defaults should reproduce the old sequence of false, then true. The launch and day thresholds should each block the prompt on their own. `GetAppTitle` should return the configured title when one is set, the application label when it is null or empty, and the package name when the label is empty.

The comments on the old fields are attached to the fields themselves, so they go with those fields. The remaining comments about resetting on show and about the disabled flag stay accurate and need no change.

@@ -12,6 +12,36 @@
     /// </summary>
     public class AppRatingDialogImplementation : IAppRatingDialog
     {
+        static int launchesUntilPrompt = 0;
+        static int daysUntilPrompt = 0;
+
+        /// <summary>
+        /// Number of launches that must be counted before the rating dialog may be shown.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public static int LaunchesUntilPrompt
+        {
+            get { return launchesUntilPrompt; }
+            set { launchesUntilPrompt = System.Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of days that must pass after the first launch, or after the dialog was last
+        /// shown, before it may be shown again. Negative values are treated as 0, and values
+        /// above the largest TimeSpan are capped.
+        /// </summary>
+        public static int DaysUntilPrompt
+        {
+            get { return daysUntilPrompt; }
+            set { daysUntilPrompt = System.Math.Min(System.Math.Max(0, value), System.TimeSpan.MaxValue.Days); }
+        }
+
+        /// <summary>
+        /// Name of the app used in the dialog title, message and rate button. When null or
+        /// empty, the application label is used.
+        /// </summary>
+        public static string AppTitle { get; set; }
+
         public bool Show()
         {
             // The current activity must be a FragmentActivity, or the cast throws
@@ -29,21 +59,16 @@
 
         public class RateItDialogFragment : AndroidX.Fragment.App.DialogFragment
         {
-            static int LAUNCHES_UNTIL_PROMPT = 0;                                                   /// Number of times that app should be launched before ratings popup show up
-            static int DAYS_UNTIL_PROMPT = 0;                                                       /// Days untill popup with be shown
-            static long MILLIS_UNTIL_PROMPT = DAYS_UNTIL_PROMPT * 24L * 60 * 60 * 1000;
-
             static string PREF_NAME = "APP_RATER";
             static string LAST_PROMPT = "LAST_PROMPT";
             static string LAUNCHES = "LAUNCHES";
             static string DISABLED = "DISABLED";
 
-            static string APP_TITLE = "Example App";
-
             /// <summary>
-            /// Each call counts as one launch. With both thresholds at 0, the very first call only
-            /// records the time and returns false, and every later call shows the dialog until a
-            /// button sets DISABLED.
+            /// Each call counts as one launch. With LaunchesUntilPrompt and DaysUntilPrompt at their
+            /// defaults of 0, the very first call only records the time and returns false, and every
+            /// later call shows the dialog until a button sets DISABLED. Both thresholds are read
+            /// on every call, so changes to them apply from the next call on.
             /// </summary>
             public static bool Show(Context context, AndroidX.Fragment.App.FragmentManager fragmentManager)
             {
@@ -53,8 +78,8 @@
 
                 var now = System.DateTime.UtcNow.Ticks;
                 var launch_count = pref.GetInt(LAUNCHES, 0) + 1;
-                // Times are DateTime ticks (100 ns each), hence the TicksPerMillisecond factor:
-                // one day is 86,400,000 ms, or 864,000,000,000 ticks.
+                // Times are DateTime ticks (100 ns each), so the wait is measured in ticks too:
+                // one day is 864,000,000,000 ticks.
                 var lastPromptTime = pref.GetLong(LAST_PROMPT, 0);
 
                 if (lastPromptTime == 0)
@@ -67,8 +92,10 @@
                 // committed.
                 if (!pref.GetBoolean(DISABLED, false))
                 {
-                    if (launch_count > LAUNCHES_UNTIL_PROMPT
-                        && now > lastPromptTime + MILLIS_UNTIL_PROMPT * System.TimeSpan.TicksPerMillisecond)
+                    // Comparing the elapsed time avoids overflowing lastPromptTime + wait.
+                    var waitTicks = System.TimeSpan.FromDays(DaysUntilPrompt).Ticks;
+                    if (launch_count > LaunchesUntilPrompt
+                        && now - lastPromptTime > waitTicks)
                     {
                         isShown = true;
                     }
@@ -98,12 +125,27 @@
                 return context.GetSharedPreferences(PREF_NAME, FileCreationMode.Private);
             }
 
+            /// <summary>
+            /// Returns AppTitle when set, otherwise the application label, and the package name
+            /// when the label is empty.
+            /// </summary>
+            private static string GetAppTitle(Context context)
+            {
+                var title = AppTitle;
+                if (string.IsNullOrEmpty(title))
+                {
+                    title = context.ApplicationInfo.LoadLabel(context.PackageManager);
+                }
+                return string.IsNullOrEmpty(title) ? context.PackageName : title;
+            }
+
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
+                var title = GetAppTitle(Activity);
                 return new Android.App.AlertDialog.Builder(Activity)
-                    .SetTitle(APP_TITLE)
-                    .SetMessage("If you enjoy using " + APP_TITLE + ", please take a moment to rate it. Thanks for your support!")
-                    .SetPositiveButton("Rate " + APP_TITLE, (sender, args) =>
+                    .SetTitle(title)
+                    .SetMessage("If you enjoy using " + title + ", please take a moment to rate it. Thanks for your support!")
+                    .SetPositiveButton("Rate " + title, (sender, args) =>
                     {
                         var activity = Activity;
                         StartActivity(new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + activity.PackageName)));
